On the alliance screen, pressing back always leaves the whole screen, even when the player has just moved from the alliance tab to members or requests. Players probably expect back to undo the last tab change first. Please add a per-screen setting, off by default, that makes back return to the previously viewed tab and leave only when none remains. Each tab should come up at most once on the way back, and a requests tab whose button is hidden should be skipped. Leaving the screen forgets the visited tabs. With the setting off, back behaves as today.

Today OnBack has exactly one outcome. If _app is set, it sends a gobackpast URL with UIKey and n=1, and the screen goes away through a fade. Nothing in that method looks at which tab is showing, so moving to the members tab and pressing back has the same effect as pressing back straight after opening the screen.

The cause is that the screen keeps no record of where the player has been. The switch in SelectTab sends the chosen value to SetupAlliance, SetupMembers or SetupRequests, and none of its cases notes the order in which tabs are opened. OnBack cannot step to a previous tab until that order exists, so I need two things: a small history of tabs and a decision in OnBack that consults it.

This has to be opt-in. The creation screen, the currency button and the watchtower state all open this hub on the alliance tab, and a player arriving from any of them gets a back press that leaves at once. I do not want that to change without someone choosing it. A serialized boolean beside the other serialized references, false by default, fits how this class is already configured and leaves the signature of Show alone. Carrying the choice in the URL is the other option, but it would spread a screen preference over every place that opens the hub.

For the history I use a list of AllianceTabType whose last entry is the tab on screen. Keeping the current tab in the list, instead of only the ones left behind, means there is no second variable to keep in step. An empty list or a list of one entry both mean that there is nowhere to go back to, so a single test on the count covers both.

A plain append would grow without limit. Someone who flips between alliance and members ten times would then have to press back through all of those flips before getting out, which is worse than what we have now. So remembering a tab first removes any earlier entry for it and then adds it at the end. With the three tabs that the switch handles, the list holds three entries at most, and back takes at most two steps before it leaves.

That rule also makes the return trip simple. When back drops the last entry and selects the new last one, SelectTab runs its normal path and remembers that tab again. Removing and re-adding the final entry leaves the list as it was, so I need no flag saying that this selection comes from a back press. Going through SelectTab also matters because the tab buttons are probably updated there, and a separate route to the setup methods would leave them out of step.

I record the visit inside each case, after its setup call, and not once ahead of the switch. A value that matches no case builds no view through this switch, so remembering it would give back a step with nothing behind it. Recording after setup also means that a setup call that throws leaves the history untouched.

The requests tab needs special care. Its button is probably hidden for members who are not allowed to accept others, and that answer probably arrives some time after the screen opens. A player could therefore have visited requests and moved on before the button disappears. Going back must not reopen a tab that the screen no longer offers, so the step back asks whether requestsTab is active and keeps walking if it is not. Checking at the moment of the press is better than pruning the list when the permission reply comes in, because requests may be the tab on screen at that time, and removing the last entry would break the meaning of the list.

Take a player who opens alliance, then members, then requests, then members again. Under the present lines the first back press sends the gobackpast URL. With the setting on, the list is alliance, requests, members. The first press shows requests, the second shows alliance, and the third finds one entry left and sends the same URL as now. If the requests button is hidden by then, the first press drops members, finds requests unavailable, drops that too and lands on alliance, so the second press leaves.

A shorter case is opening directly on members and pressing back. The list has one entry, the step back reports false, and OnBack carries on to the URL exactly as it does today. With the setting off, the condition in OnBack short-circuits before the history is consulted, so the list is still maintained but has no effect on the result. The guard on _app stays outermost, so back still does nothing while that is unset.

The list has to be emptied on exit. OnExit already sets _allianceUserData to null, and the tab views probably need that data to build, so a back press that reached an old history after exit could try to build a tab without it. Clearing the list next to that assignment gives the history the same lifetime. The cost is that if the framework exits the hub while another screen covers it, the player comes back to a fresh history. I accept that, since back then simply leaves, as it does now.

Tests should pin the default first: with the setting off, move to members, press back, and the hub leaves. With it on, they should cover the four-step sequence above, a direct opening on members, the hidden requests button, and a second opening after an exit that must not remember the first one. A check that repeated flipping between two tabs still takes only one step back before leaving would protect the rule of one entry per tab. The existing test that looks for the hub and its alliance name on screen should probably hold as it is, because opening the hub only adds an entry to the list.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Json;
 
 public class AllianceHub : BaseAllianceHUB
@@ -17,6 +18,12 @@
 	private MonoBehaviour tabParent;
 	[SerializeField]
 	private ChatTickerHub chatTickerHub;
+	/// <summary>
+	/// When set, back returns to the previously viewed tab and leaves the screen only once no
+	/// earlier tab remains. When not set, back always leaves the screen.
+	/// </summary>
+	[SerializeField]
+	private bool backStepsThroughTabs = false;
 
 	/// <summary>
 	/// The first event carries the user data when the screen opens. The second carries the raw
@@ -26,6 +33,12 @@
 	public static readonly string AllianceHubInfoEvent = "AllianceHubInfoEvent";
 
 	private AllianceUserData _allianceUserData;
+
+	/// <summary>
+	/// The tabs viewed since the screen opened, oldest first. The last entry is the tab on screen,
+	/// and no tab is listed twice.
+	/// </summary>
+	private readonly List<AllianceTabType> _visitedTabs = new List<AllianceTabType>();
 
 	/// <summary>
 	/// Holds the param given to OnEnter. SelectTab writes the chosen tab into it as "tabType".
@@ -48,6 +61,12 @@
 		// Does nothing while _app is unset.
 		if (_app != null)
 		{
+			// A step back to an earlier tab uses up the back press, so the screen stays open.
+			if (backStepsThroughTabs && ReturnToPreviousTab())
+			{
+				return;
+			}
+
 			_app.GetURLHandler().HandleURL(string.Format("ui://gobackpast?uikey={0}&n=1&uirollback=destructive&uitransition={1}", UIKey, UITransitionManager.Transition.FadeOutInViaBlack));
 		}
 	}
@@ -121,6 +140,8 @@
 		}
 
 		_allianceUserData = null;
+		// The next visit to the screen starts with no tabs to go back to.
+		_visitedTabs.Clear();
 
 		requestBadge.Teardown();
 		base.OnExit(direction);
@@ -192,14 +213,17 @@
 		{
 		case AllianceTabType.Alliance:
 			SetupAlliance();
+			RememberTab(tabType);
 			break;
 			
 		case AllianceTabType.Members:
 			SetupMembers();
+			RememberTab(tabType);
 			break;
 			
 		case AllianceTabType.Requests:
 			SetupRequests();
+			RememberTab(tabType);
 			break;
 		}
 		
@@ -220,6 +244,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the tab at the end of the visited tabs. An earlier entry for the same tab is dropped,
+	/// so flipping between two tabs does not add more steps to the way back.
+	/// </summary>
+	private void RememberTab(AllianceTabType tab)
+	{
+		_visitedTabs.Remove(tab);
+		_visitedTabs.Add(tab);
+	}
+
+	/// <summary>
+	/// Selects the most recent earlier tab that is still offered. Returns false, with the tab on
+	/// screen unchanged, when there is none.
+	/// </summary>
+	private bool ReturnToPreviousTab()
+	{
+		while (_visitedTabs.Count > 1)
+		{
+			_visitedTabs.RemoveAt(_visitedTabs.Count - 1);
+
+			AllianceTabType previousTab = _visitedTabs[_visitedTabs.Count - 1];
+			if (IsTabOffered(previousTab))
+			{
+				// SelectTab remembers the tab again, which leaves it as the last entry.
+				SelectTab(previousTab);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsTabOffered(AllianceTabType tab)
+	{
+		// Only the requests tab can be hidden, and that may happen after it was visited.
+		if (tab == AllianceTabType.Requests)
+		{
+			return requestsTab.gameObject.activeSelf;
+		}
+
+		return true;
+	}
+
 	public void OpenChat()
 	{
 		ChatPopup.Show(ChatConstants.AllianceChatGroup);
